An account record already answers by name for most of the groups it recognises, but not for all. Net revenue and the variable and fixed costs of the agricultural budget are tested only inside the business-unit and cost-centre requirements, so other code has to compare raw text to recognise them. Nor can an account say whether its DRE group adds to the result or takes from it, which every report must then decide for itself. We want the account to answer all of this directly. Which accounts require a business unit or a cost centre must not change.

The class classifies an account by comparing its group texts with fixed uppercase strings and exposing the answers as read-only booleans. IsReceitaBruta, IsCustos, IsDespesas and their neighbours each cover one value of GrupoDoDRE. A caller who wants to know whether an account is gross revenue reads a property and never spells the text, and that is the convenience I want to hold for every group.

The convention has holes. ExigeUnidadeDeNegocios lists eight values of GrupoDoDRE, and seven of them have a property of their own. The eighth, "RECEITA LÍQUIDA", appears only in that list. ExigeCentroDeCustos likewise compares GrupoDeOrcamentoAgricola with "CUSTOS VARIAVEIS" and "CUSTOS FIXOS" inline, so the account knows about both groups but only reports them blended with "DESPESAS" into one requirement.

There is also a question none of these booleans answers: does the group raise the result or lower it? The eight values split cleanly. Gross revenue, net revenue and non-operating revenue add; deductions, costs, cost of products sold, expenses and non-operating expenses subtract. Any code that totals accounts needs that split, and today it would have to rebuild it from seven booleans plus one hand-typed string.

So I add the three missing group properties first: IsReceitaLiquida, IsCustosVariaveis and IsCustosFixos. On top of them I put IsAcrescimoAoResultado and IsReducaoDoResultado for the two sides, IsContaDeResultado for either side, and SinalNoResultado, which is 1, -1 or 0. The sign is there because the usual consumer multiplies an amount by it, and a conditional over two booleans at each call site would be the same rule written again.

Once every group has its property, the two requirement properties should read those instead of keeping their own literals. If I left the inline lists alone, the same text would live in two places, and a correction to one could silently miss the other. The accents make that a real risk: "CUSTOS VARIAVEIS" is written without one, while "DEDUÇÕES DA RECEITA BRUTA" carries several. I keep each string exactly as it stands.

The obvious alternative is a set of string constants shared by the lists and the properties. That also removes the duplication, but it leaves callers comparing strings, only through a name. Another is an enum for the DRE group, which would need a conversion for texts that match nothing and would sit awkwardly beside a string member. Named booleans follow what the class already does.

I considered writing ExigeUnidadeDeNegocios as its own list of eight properties. Its present set is exactly the union of the two sides, though, so I define it through IsContaDeResultado. The cost is a coupling: if a result group is ever exempt from the business unit, that property needs its own condition again. Until then one definition is easier to trust than two equal ones, and the summary says where the set comes from.

Take an account whose GrupoDoDRE is "RECEITA LÍQUIDA". Under the present lines ExigeUnidadeDeNegocios is true through its fourth comparison, yet all seven DRE group properties are false, so the account looks unclassified to anyone asking by name. Under the new lines IsReceitaLiquida is true, hence IsAcrescimoAoResultado and IsContaDeResultado are true, SinalNoResultado is 1, and ExigeUnidadeDeNegocios is still true.

Now take an account with GrupoDeOrcamentoAgricola "CUSTOS FIXOS" and a null GrupoDoDRE. Today ExigeCentroDeCustos is true and ExigeUnidadeDeNegocios is false, and nothing says which condition caused the first. Afterwards both keep those values, IsCustosFixos is true and IsCustosVariaveis is false. SinalNoResultado is 0, because the budget group says nothing about the DRE. That independence deserves a comment, since IsCustos reads GrupoDoDRE and sits right beside the new pair.

The comparisons stay exact. A GrupoDoDRE of "Despesas" in mixed case fails every test today and will go on failing, which gives a sign of 0 and no requirement. Trimming or ignoring case would be friendlier, but it would change which accounts demand a business unit or a cost centre, and that is a different decision. A null group needs no guard either, since == on strings simply yields false.

Net revenue needs care on the adding side. It is a subtotal, gross revenue less its deductions, so a report that sums accounts of both groups would count the same revenue twice. I still give it the sign 1, because the line does raise the result when read alone, and leaving it at 0 would make it look like an account outside the DRE. The summary warns about the double count, as the class cannot know which lines a report combines.

The sign also assumes an unsigned amount. If some code already stores costs as negatives, multiplying by -1 would flip them back, so the comment on SinalNoResultado has to say this. I leave Natureza out of the calculation: debit or credit nature describes how the account's balance behaves, whereas this is only about the group's place in the statement, and mixing the two would make the sign hard to predict.

Compatibility is mostly about the two requirements. CompensacaoDeContasAPagarDTO branches on both of them, in the positive and the negative sense, so one wrong group would either demand an id that is not needed or reject a valid one. The new properties are getters without a DataMember attribute, so the serialized form should probably stay as it is. Change notifications probably come from weaving that follows property reads; I read properties directly instead of hiding them in a helper method so that the dependency chain can be followed.

A test should run all eight DRE texts through the class and pin, for each, the sign, the side and ExigeUnidadeDeNegocios as true, then repeat with null, an unknown text and a lowercase variant expecting 0 and false. A second table should cover the two budget texts and "DESPESAS" for ExigeCentroDeCustos. It is also worth checking that assigning GrupoDoDRE still raises PropertyChanged for ExigeUnidadeDeNegocios, since that property now reaches the group through several others.

@@ -2,7 +2,9 @@
  * Defines a serializable accounting-account record whose members go out under one-letter contract
  * names and raise change notifications through the PropertyChanged attribute. Read-only properties
  * classify the account by matching GrupoDoDRE, GrupoDeOrcamentoAgricola, Natureza or the leading
- * part of Classificacao against fixed uppercase strings. Copia assigns every data member from one
+ * part of Classificacao against fixed uppercase strings. Every DRE and budget group tested here has
+ * a property of its own, and the DRE groups are further split into those that add to the result and
+ * those that take from it. Copia assigns every data member from one
  * instance to another, and Clona uses it to produce a detached copy. The class also serves as its
  * own equality comparer, treating two records as the same account whenever their Id values match.
  */
@@ -107,20 +109,16 @@
         /// group yields false; GrupoDoDRE "DESPESAS" alone makes this true whatever the budget
         /// group holds.
         /// </summary>
-        public bool ExigeCentroDeCustos => this.GrupoDeOrcamentoAgricola == "CUSTOS VARIAVEIS" || this.GrupoDeOrcamentoAgricola == "CUSTOS FIXOS" || this.GrupoDoDRE == "DESPESAS";
-
-        /// <summary>
-        /// True for eight GrupoDoDRE values; a value with extra spaces or lowercase letters matches
-        /// none and gives false.
-        /// </summary>
-        public bool ExigeUnidadeDeNegocios => this.GrupoDoDRE == "CUSTOS"
-                                           || this.GrupoDoDRE == "DESPESAS"
-                                           || this.GrupoDoDRE == "RECEITA BRUTA"
-                                           || this.GrupoDoDRE == "RECEITA LÍQUIDA"
-                                           || this.GrupoDoDRE == "DEDUÇÕES DA RECEITA BRUTA"
-                                           || this.GrupoDoDRE == "RECEITAS NÃO OPERACIONAIS"
-                                           || this.GrupoDoDRE == "DESPESAS NÃO OPERACIONAIS"
-                                           || this.GrupoDoDRE == "CUSTOS DOS PRODUTOS VENDIDOS";
+        public bool ExigeCentroDeCustos => this.IsCustosVariaveis
+                                        || this.IsCustosFixos
+                                        || this.IsDespesas;
+
+        /// <summary>
+        /// True for the eight GrupoDoDRE values that make up IsContaDeResultado; a value with extra
+        /// spaces or lowercase letters matches none and gives false. A result group that should not
+        /// require a business unit would need a condition of its own here.
+        /// </summary>
+        public bool ExigeUnidadeDeNegocios => this.IsContaDeResultado;
 
         /// <summary>
         /// The null-or-empty check runs first, so Left is never called on a missing classification;
@@ -134,15 +132,66 @@
 
         public bool IsDeducoesDaReceitaBruta => this.GrupoDoDRE == "DEDUÇÕES DA RECEITA BRUTA";
 
+        /// <summary>
+        /// Net revenue is a group of its own, so an account in it gives false for both
+        /// IsReceitaBruta and IsDeducoesDaReceitaBruta.
+        /// </summary>
+        public bool IsReceitaLiquida => this.GrupoDoDRE == "RECEITA LÍQUIDA";
+
         public bool IsCustos => this.GrupoDoDRE == "CUSTOS";
 
         public bool IsDespesas => this.GrupoDoDRE == "DESPESAS";
 
         public bool IsCpv => this.GrupoDoDRE == "CUSTOS DOS PRODUTOS VENDIDOS";
 
+        /// <summary>
+        /// Looks at GrupoDeOrcamentoAgricola and not at GrupoDoDRE, so it is independent of IsCustos:
+        /// an account may be a variable cost in the budget and have no DRE group at all. The text is
+        /// matched without an accent.
+        /// </summary>
+        public bool IsCustosVariaveis => this.GrupoDeOrcamentoAgricola == "CUSTOS VARIAVEIS";
+
+        /// <summary>
+        /// The fixed-cost counterpart of IsCustosVariaveis, also read from the budget group; any
+        /// other budget group leaves both false.
+        /// </summary>
+        public bool IsCustosFixos => this.GrupoDeOrcamentoAgricola == "CUSTOS FIXOS";
+
         public bool IsReceitasNaoOperacionais => this.GrupoDoDRE == "RECEITAS NÃO OPERACIONAIS";
 
         public bool IsDespesasNaoOperacionais => this.GrupoDoDRE == "DESPESAS NÃO OPERACIONAIS";
+
+        /// <summary>
+        /// True for the three DRE groups that add to the result. Net revenue is already gross
+        /// revenue less its deductions, so a total that takes accounts of both groups counts the
+        /// same revenue twice.
+        /// </summary>
+        public bool IsAcrescimoAoResultado => this.IsReceitaBruta
+                                           || this.IsReceitaLiquida
+                                           || this.IsReceitasNaoOperacionais;
+
+        /// <summary>
+        /// True for the five DRE groups that take from the result, the deductions from gross
+        /// revenue among them.
+        /// </summary>
+        public bool IsReducaoDoResultado => this.IsDeducoesDaReceitaBruta
+                                         || this.IsCustos
+                                         || this.IsCpv
+                                         || this.IsDespesas
+                                         || this.IsDespesasNaoOperacionais;
+
+        /// <summary>
+        /// True when GrupoDoDRE is any of the eight recognised groups, whichever side of the result
+        /// it falls on; a null or unknown group gives false.
+        /// </summary>
+        public bool IsContaDeResultado => this.IsAcrescimoAoResultado || this.IsReducaoDoResultado;
+
+        /// <summary>
+        /// Gives 1 for a group that adds to the result, -1 for one that takes from it and 0 for an
+        /// account outside the DRE. It is meant to multiply an unsigned amount; an amount already
+        /// stored as negative would have its sign turned back. Natureza plays no part in it.
+        /// </summary>
+        public int SinalNoResultado => this.IsAcrescimoAoResultado ? 1 : this.IsReducaoDoResultado ? -1 : 0;
 
         /// <summary>
         /// Natureza is tested against two literals, so a value matching neither leaves both
